Starting the first pending download and wiring the progress, size and completion callbacks is written out twice: once when a batch is queued and again when each file finishes. The two copies should become one, so that batch starts and chained starts cannot drift apart.

The dictionary overload of StartDownload fills urls with normalized keys. It then calls DownlaodFile._Instance.StartDownload with urls.First().Value and urls.First().Key, returns if the handler is null, and registers ProgressAction, TotalAction and CompleteAction on it. The else branch of CompleteAction repeats the same twelve lines. That branch runs whenever entries are still pending after one finishes. Any fix to how a queued entry is started, such as a new callback to hook, would have to be made in both places. Missing one would leave batch starts and chained starts behaving differently.

I am pulling the shared block into one private method that starts the first pending entry and hooks the three callbacks. The batch overload calls it after filling urls, and CompleteAction calls it from its else branch. The single-file overload of StartDownload also registers the same callbacks. I am leaving it alone because it starts the URL and path it was given, not urls.First(). When a download cannot start, it removes that entry and may clear IsLoading, so it does not share this "start the head of the queue" logic. Folding it in would need a different helper signature and would blur that difference.

The behaviour stays the same. For a batch { "C:\a\x.dwg" → u1, "C:\a\y.dwg" → u2 }, the keys become "C:/a/x.dwg" and "C:/a/y.dwg", and the first call starts u1 into "C:/a/x.dwg". When that completes, CompleteAction removes it, sees one entry left, and the same method starts u2 into "C:/a/y.dwg". This is exactly what the duplicated lines did. The helper reads urls.First() once instead of twice, which gives the same pair because nothing changes urls in between.

On edge cases, First() would throw on an empty dictionary, but both call sites only run when urls is non-empty. The batch overload checks urlDic.Count > 0 before copying, and CompleteAction takes the else branch only when urls.Count is not zero. A null handler still just returns without registering anything, as before. A test should queue two entries and check that both get downloaded in order, and that AccomplishAct receives the last path.

@@ -123,18 +123,7 @@
                 var path = element.Key.Replace('\\', '/');
                 urls.Add(path, element.Value);
             }
-            _DownloadHandler download;
-
-            download = DownlaodFile._Instance.StartDownload(urls.First().Value, urls.First().Key);
-
-            if (download == null)
-            {
-                return;
-            }
-
-            download.RegisteProgressBack(ProgressAction);
-            download.RegisteReceiveTotalLengthBack(TotalAction);
-            download.RegisteCompleteBack(CompleteAction);
+            StartFirstPending();
         }
     }
 
@@ -181,19 +170,24 @@
         }
         else
         {
-            _DownloadHandler download;
-
-            download = DownlaodFile._Instance.StartDownload(urls.First().Value, urls.First().Key);
-
-            if (download == null)
-            {
-                return;
-            }
-
-            download.RegisteProgressBack(ProgressAction);
-            download.RegisteReceiveTotalLengthBack(TotalAction);
-            download.RegisteCompleteBack(CompleteAction);
-        }
+            StartFirstPending();
+        }
+    }
+
+    // Starts the first pending entry and hooks the panel callbacks onto it. Nothing is hooked if
+    // the download could not start.
+    private void StartFirstPending()
+    {
+        var first = urls.First();
+        _DownloadHandler download = DownlaodFile._Instance.StartDownload(first.Value, first.Key);
+        if (download == null)
+        {
+            return;
+        }
+
+        download.RegisteProgressBack(ProgressAction);
+        download.RegisteReceiveTotalLengthBack(TotalAction);
+        download.RegisteCompleteBack(CompleteAction);
     }
 
     public bool IsLoading = false;
